The collection panel tests mostly cover the happy path where everything new gets viewed and every tap is allowed. Several behaviours a player depends on are not pinned down:
- An entry that is still unviewed when the monster book detail closes keeps its NEW mark.
- A world story NEW mark survives viewing a story from another list.
- An empty save shows zero shares on the rates panel.
- Tapping an unowned title leaves the chosen suffix alone.
- Picking an occupied skin slot replaces that slot only.
- A saved background is shown as soon as its panel opens.

These need tests so regressions here stop slipping through.

Each test in this class opens the title with the shaman class set, then applies a setup to the save. It taps the collection button and one panel button, and checks the dumped text that `Play.Do` returns. Every test covers the path its name promises. Most of them also stop at the point where the panel has done the one thing the test drives. That leaves the opposite cases uncovered, and those are just as visible to a player.

The monster book test owns NEW ids 2 and 4. It opens Giant Rat, steps with Next to Badger and Rat, goes back with Previous, and closes. It then asserts that no NEW text is left and that the saved NEW list is empty. Because both new entries are viewed before the close, the test cannot tell a correct implementation from one that wipes the whole NEW list on close. A second test uses the same save and views only cell [1] (Giant Rat, id 2) before closing. Today nothing pins what happens to id 4 in that case. With the new test, the saved list must equal exactly [4]. The `Cell(Clone)[1]/label_new` text must be gone, and the Beast mark and the collection button must still read NEW. I compare with `Assert.Equal(new List<int> { 4 }, …)` rather than `Assert.Contains`. A leftover id 2 or an empty list must both fail.

For that comparison I rely on `GS.getIntList` giving back something enumerable of int. The existing test already hands it to `Assert.Empty`, and the matching saver takes a `List<int>`. So it is probably a `List<int>`, and xUnit's collection overload of `Assert.Equal` works either way.

The world story test has a similar gap. It taps God cell [2] and then, inside one `Play.Do`, closes the detail and switches to Geography. The God/Geography split exists in the first place so that viewing a God story leaves the Geography NEW alone, yet nothing is checked between the close and the switch. I split that call into two steps. First comes the close with a wait, and the result must still show `WorldStory/Geography/new: NEW`. The saved NEW list must still be exactly [1001]. The second step only taps Geography and keeps the original assertion that the Geography cell shows NEW. The close tap moves out of that step because the detail is already closed by then. The later steps are unchanged, so the final "viewing clears new" check still runs.

The rates test has one fixed save: two words, three skins, three world stories. Its expected values come from the same `P1` formatting, so 3 of 24 skins gives 12.5 %. It never covers a save with nothing owned, which is the first screen a new player sees. That is exactly where a division or an off-by-one in the share code would show up. I add a test that opens Rates with no setup. It checks that the word, skin, monster book text and world story shares all print `0f.ToString("P1")`, and that the skin slider is 0 to four decimal places. I leave the sigil share out on purpose. In the existing test it comes to 6/90 although the setup writes no sigil list, so it probably comes from somewhere other than these saved lists. Asserting zero there would be a guess.

To keep the empty-save test readable, I add a one-argument `Open(panel)` that forwards an empty setup. This is an overload, not a change to the existing `Open(string, Action)`, so every current call keeps compiling and behaving the same.

The badge test already checks that tapping the unowned word cell [5] after [4] leaves the prefix at ADJ_005. Titles have the same owned/unowned split: only title 7 is owned, and cell [6] gives TITLE_007. The matching guard for an unowned title is never exercised. I add a test that owns titles {7} and words {2, 5}. It checks that title cell [6] reads TITLE_007 and cell [5] reads ???, taps [6] and then [5], and expects the suffix to stay TITLE_007. On the model side I use `Assert.EndsWith(" TITLE_007", …)` on `model_GV.getPlayerTitle` for the shaman. No prefix is saved for the shaman in that save, so its value is not something the existing tests establish, and I do not want to invent it. Two details of this test still have to be checked when it first runs: that title cells dump under `label_name` as word cells do, and that an unowned title reads ???.

The skin test presets slot 1 of tier 1 to SLIME_SHELL. It then chooses Equip2, so it only proves that an empty slot fills. Re-equipping an occupied slot is the other half of "choosing a slot first makes the next monster tap equip into that slot", and it is the case most likely to go wrong. For example, the code could write to the first free slot instead of the chosen one. I add a test with the same save that reads tier01_2 before acting, then taps Equip1 and SLIME_SWAMP. The expected result is:
- slot 1's saved id is SLIME_SWAMP;
- slot 2's saved id equals the value read before;
- the Equip1 sprite is SLIME_SWAMP;
- the name text reads SLIME_SWAMP_N.

Reading slot 2 first avoids hard-coding what an unset slot holds. The test also checks that SLIME_THORNS still does not appear as tappable after the equip. That way a refresh of the slot grid cannot quietly make an unowned monster tappable.

The background test starts from the default setting. The first slot is selected and shows BACKGROUNND_NAME_01, and the test then taps slot [2] to reach setting 2 and background_03. That proves a tap saves, but not that a saved setting is restored. If the panel always highlighted slot 0 on open, a player would see the wrong slot marked while the title drew background_03. I add a test that saves shaman rank 30, which unlocks slot [2] as the existing comment says, and setting 2. With no taps, it checks that slot [2] is the one selected and that the first slot's indicator does not read selected. It also checks that the name text is BACKGROUNND_NAME_03 and that both `Canvas/background` and `imageBigBackground` use background_03.

I considered folding these cases into the existing tests, as I do for the world story. For the monster book, badges, skins and backgrounds, the opposite case needs a different save or a different first tap from what the existing test already does. Squeezing it in would change what the existing assertions see. Separate facts keep each original test exactly as strict as before and give each new behaviour its own name in the test report.

Two worked examples show what the new assertions pin. In the monster book, with NEW = [2, 4], viewing only id 2 leaves [4]. An implementation that empties the list on close gives [] and fails the new test, although it passes the old one. For rates on an empty save, the old tests never print the zero share for skins at all, while the new test expects `0f.ToString("P1")`, which formats as zero percent in the current culture. A share computed as NaN or as a stale value from a previous save would fail.

All calls in the new cases are ones the class already makes in the same form:
- `Play.Title` through `Open`;
- `Play.Do`, `Play.Get<Image>` and `Play.Get<Slider>`;
- `GS.saveInt`, `GS.getInt` and `GS.getIntList`;
- `model_GV.getPlayerTitle`;
- the xUnit asserts.

No new using directive is needed, since `List<int>` already comes from System.Collections.Generic. Each new test ends with `Play.NoErrors()` like the existing ones, so an exception logged during these paths also fails.

Nothing in the existing checks is removed or weakened. The only existing line that changes is the world story step. Its close tap moves into a separate step with its own assertions, and it keeps the same Geography NEW assertion afterwards.

@@ -22,6 +22,11 @@
     /// Writes exactly these ids as the saved list under key, so each test starts from a known set.
     /// </summary>
     static void Own(string key, params int[] ids) => GS.saveIntList(new List<int>(ids), key);
+
+    /// <summary>
+    /// Opens panel from a save that holds nothing beyond the shaman class.
+    /// </summary>
+    static string Open(string panel) => Open(panel, () => { });
 
     [Fact]
     public void MonsterBookShowsOwnedEntriesAndViewingClearsNew()
@@ -70,6 +75,29 @@
     }
 
     [Fact]
+    public void MonsterBookKeepsNewForEntriesNotYetViewed()
+    {
+        string s = Open("MonsterBook", () =>
+        {
+            Own(GS.DB_INTARY_OWNED_MONSTERBOOK_STORY, 1, 2);
+            Own(GS.DB_INTARY_OWNED_MONSTERBOOK_IMAGE, 4);
+            Own(GS.DB_INTARY_OWNED_NEW_MONSTERBOOK, 2, 4);
+        });
+        const string list = "Canvas/MonsterBook/BeastList/Cell(Clone)", d = "Canvas/MonsterBookDetail/";
+        Assert.Contains(list + "[1]/label_new: NEW", s);
+
+        // Only Giant Rat (id 2) is viewed before closing, so id 4 stays new and so do the marks
+        // that follow it.
+        s = Play.Do("tap " + list + "[1]", "tap " + d + "Close", "wait 1");
+        Assert.DoesNotContain("MonsterBookDetail", s);
+        Assert.DoesNotContain(list + "[1]/label_new", s);
+        Assert.Contains("MonsterBook/Beast/new: NEW", s);
+        Assert.Contains("Buttons/MonsterBook/new: NEW", s);
+        Assert.Equal(new List<int> { 4 }, GS.getIntList(GS.DB_INTARY_OWNED_NEW_MONSTERBOOK));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void WorldStoriesShowOwnedTitlesAndViewingClearsNew()
     {
         string s = Open("WorldStory", () =>
@@ -87,7 +115,12 @@
 
         s = Play.Do("tap Canvas/WorldStory/GodList/Cell(Clone)[2]");
         Assert.Contains("WorldStoryDetail/text_description: WORLDSTORY_0003_D", s);
-        Assert.Contains("GeographyList/Cell(Clone)/label_new: NEW", Play.Do("tap Canvas/WorldStoryDetail/Close", "tap Canvas/WorldStory/Geography", "wait 1"));
+        // Viewing a God story leaves the Geography NEW and its saved id untouched.
+        s = Play.Do("tap Canvas/WorldStoryDetail/Close", "wait 1");
+        Assert.Contains("WorldStory/Geography/new: NEW", s);
+        Assert.Contains("Buttons/WorldStory/new: NEW", s);
+        Assert.Equal(new List<int> { 1001 }, GS.getIntList(GS.DB_INTARY_OWNED_NEW_WORLDSTORY));
+        Assert.Contains("GeographyList/Cell(Clone)/label_new: NEW", Play.Do("tap Canvas/WorldStory/Geography", "wait 1"));
         Assert.DoesNotContain("NEW", Play.Do("tap Canvas/WorldStory/GeographyList/Cell(Clone)", "tap Canvas/WorldStoryDetail/Close", "wait 1"));
         Assert.Empty(GS.getIntList(GS.DB_INTARY_OWNED_NEW_WORLDSTORY));
         Play.NoErrors();
@@ -116,6 +149,18 @@
     }
 
     [Fact]
+    public void CollectionRatesAreZeroForAnEmptySave()
+    {
+        string s = Open("Rates");
+        // The sigil share does not come from the lists written in these tests, so it is not
+        // checked here.
+        string zero = 0f.ToString("P1");
+        foreach (var part in new[] { "badget_adj", "monster_skin", "monbook_text", "worldstory" }) Assert.Contains("text_percent_" + part + ": " + zero, s);
+        Assert.Equal(0f, Play.Get<Slider>("Canvas/Rates/image_percent_monster_skin").value, 4);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void BadgesSelectOwnedWordAndTitleForEachClass()
     {
         string s = Open("Badges", () =>
@@ -150,6 +195,26 @@
     }
 
     [Fact]
+    public void BadgesIgnoreUnownedTitles()
+    {
+        string s = Open("Badges", () =>
+        {
+            Own(GS.DB_INTARY_OWNED_BADGET_ADJ, 2, 5);
+            Own(GS.DB_INTARY_OWNED_BADGET_TITLE, 7);
+        });
+        const string titles = "Canvas/Badges/Titles/Cell(Clone)";
+        // Title cell [6] is the owned TITLE_007. Cell [5] is not owned and shows ???.
+        Assert.Contains(titles + "[6]/label_name: TITLE_007", s);
+        Assert.Contains(titles + "[5]/label_name: ???", s);
+
+        // The unowned title is tapped last, and the suffix must stay TITLE_007.
+        s = Play.Do($"tap {titles}[6]", $"tap {titles}[5]");
+        Assert.Contains("text_suffix: TITLE_007", s);
+        Assert.EndsWith(" TITLE_007", model_GV.getPlayerTitle(GS.CHAR_CLASS.CLASS_SHAMAN));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void MonsterSkinsEquipAnOwnedMonsterInTheChosenSlot()
     {
         string s = Open("MonsterSkins", () =>
@@ -173,6 +238,29 @@
         Assert.Contains("text_mon_hp: HP:1", s);
         Assert.Contains("text_mon_score: Kill score:10", s);
         Assert.Contains("tap  " + p + "MedSlots/SLIME_METAL\n", Play.Do("tap " + p + "Med"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void MonsterSkinsReplaceTheChosenOccupiedSlotOnly()
+    {
+        Open("MonsterSkins", () =>
+        {
+            Own(GS.DB_INTARY_OWNED_MONSTER_SKIN, 1, 2, 101);
+            GS.saveInt((int)model_monster.mID.SLIME_SHELL, GS.DB_INT_ADDITIONAL_MON_TIER01_1);
+        });
+        const string p = "Canvas/MonsterSkins/";
+        int slot2 = GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER01_2);
+
+        // Choosing the preset Equip1 makes SLIME_SWAMP replace SLIME_SHELL there, and slot 2
+        // keeps whatever it held.
+        string s = Play.Do("tap " + p + "LowEquip/Equip1", "tap " + p + "LowSlots/SLIME_SWAMP");
+        Assert.Equal((int)model_monster.mID.SLIME_SWAMP, GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER01_1));
+        Assert.Equal(slot2, GS.getInt(GS.DB_INT_ADDITIONAL_MON_TIER01_2));
+        Assert.Equal("SLIME_SWAMP", Play.Get<Image>(p + "LowEquip/Equip1").sprite.name);
+        Assert.Contains("text_mon_name: SLIME_SWAMP_N", s);
+        // The unowned SLIME_THORNS still cannot be tapped after the equip.
+        Assert.DoesNotContain("tap  " + p + "LowSlots/SLIME_THORNS\n", s);
         Play.NoErrors();
     }
 
@@ -205,4 +293,23 @@
         Assert.Equal("background_03", Play.Get<Image>(p + "imageBigBackground").sprite.name);
         Play.NoErrors();
     }
+
+    [Fact]
+    public void BackgroundsOpenOnTheSavedSetting()
+    {
+        string s = Open("Backgrounds", () =>
+        {
+            // Rank 30 unlocks slot [2], and setting 2 is already saved for it.
+            GS.saveInt(30, GS.DB_INT_HUNDRED_LV_SHAMAN);
+            GS.saveInt(2, GS.DB_INT_BACKGROUND_SETTING);
+        });
+        const string p = "Canvas/panel_Background_CTL/";
+        // The saved setting is marked and shown as soon as the panel opens, with no tap.
+        Assert.Contains(p + "background_slot_btn[2]/selectIndicator: selected", s);
+        Assert.DoesNotContain(p + "background_slot_btn/selectIndicator: selected", s);
+        Assert.Contains(p + "text_bg_name: BACKGROUNND_NAME_03", s);
+        Assert.Equal("background_03", Play.Get<Image>("Canvas/background").sprite.name);
+        Assert.Equal("background_03", Play.Get<Image>(p + "imageBigBackground").sprite.name);
+        Play.NoErrors();
+    }
 }
